GetSelectedTestResult only reads the host's answer correctly when the message is a boxed TestResult or its exact underlying integer type. If the host reports the result as its name (for example "Passed"), or as another integer type, the cast throws, the exception is swallowed, and a passing test is reported as Failed. An integer that matches no TestResult member is returned as a meaningless enum value instead. The function should accept these common encodings, return Failed only when the value cannot be read as a real TestResult, and say so in its documentation.

GetSelectedTestResult starts from TestResult.Failed, sends the "Get Selected Test Result" special message and, when the callback reports success, does a direct cast: testResult = (TestResult)result.Message. Message is an object, so that cast is an unboxing conversion. It only succeeds if the boxed value is a TestResult or the enum's exact underlying type (probably int). Anything else throws InvalidCastException. The empty catch swallows it and the method returns the Failed it started with.

This causes two separate problems. First, a host that reports the outcome in another common shape, such as the member name as a string or a numeric value of another integral width, is always reported as Failed. That happens even when the host has clearly said the test passed. The caller cannot tell this apart from a real failure, because Failed is also what comes back when the host refuses. Second, an int that unboxes fine but matches no declared member goes straight through. The caller then gets a TestResult that is neither Passed nor Failed nor anything else it can switch on.

Take two examples. If Message is the string "Passed", the current code throws on the cast and returns Failed. With the fix it parses the name and returns TestResult.Passed. If Message is a boxed int that matches no member, say 42 (assuming the enum declares no such value), the current code returns (TestResult)42. With the fix it returns Failed. A boxed TestResult such as TestResult.Passed gives the same answer before and after. A refused request still gives Failed, so the expectations already placed on this method keep holding.

I want the conversion in its own small private static helper, placed near the top of the class next to the constructor. GetSelectedTestResult then just assigns its result. The helper is named for what it does, turning the callback payload into a TestResult. It returns Failed whenever it cannot produce a defined member, which matches the method's existing "start at Failed" convention. I prefer a plain return value over a Try-style out parameter here. The only caller wants Failed as the fallback anyway, so a bool would just be ignored. Keeping the helper private means no public surface changes.

The helper handles four cases. A null message gives Failed. A boxed TestResult is returned as it is, so the path that works today behaves exactly as before. A string is trimmed and passed to Enum.Parse with ignoreCase set. That accepts "Passed", "passed " and a numeric string. Any other value goes through Enum.ToObject. That accepts every integral type, so a long or short no longer fails just for its width. Non-integral values such as a double make ToObject throw. Parse also throws on an unknown name. Both throws are caught inside the helper and turned into Failed, in the file's usual catch-all style. Everything parsed or converted is then checked with Enum.IsDefined, so undefined numbers and comma-joined names whose combined value is not a defined member both come out as Failed.

The helper does not call Enum.IsDefined on an already-typed TestResult. If the enum ever carries flag-style combinations, those values keep passing through unchanged, as they do today. I only narrow the loosely typed inputs that could never have been trusted. This relies on TestResult being an enum, which the casts and the Passed/Failed members strongly suggest. If it were a class, Enum.Parse and ToObject would throw ArgumentException, the helper would still return Failed for those inputs, and the boxed path would be untouched. Everything needed lives in System, which the file already imports.

The method's documentation currently promises just "Result of the test". I am extending the returns text to say that Failed also comes back when the host refuses or reports something that is not a defined TestResult. That is the honest contract now, and callers should know that Failed can mean "not readable". The summary line gets a small clarification that the result is for the currently selected test, which is what the key actually asks for.

Tests should cover these inputs: a host answering with the string "Passed" gives Passed, a lowercase padded name gives the matching member, a long whose value is a defined member gives that member, and an undefined int gives Failed. A double, an empty string and a null message should each give Failed. The existing cases, a boxed Passed and a refusing host, must keep returning Passed and Failed respectively.

@@ -6,6 +6,47 @@
     public class TestTreeFns
     {
         public TestTreeFns() { }
+
+        /// <summary>
+        /// Converts the message returned by the "Get Selected Test Result" callback into a TestResult.
+        /// Accepts a TestResult, the name of a TestResult member or an integral value.
+        /// </summary>
+        /// <param name="message">Message returned by the callback</param>
+        /// <returns>The converted result, or TestResult.Failed if the message is not a defined TestResult</returns>
+        private static TestResult ConvertTestResult(object message)
+        {
+            if (message == null)
+            {
+                return TestResult.Failed;
+            }
+            if (message is TestResult)
+            {
+                return (TestResult)message;
+            }
+
+            object converted;
+            try
+            {
+                if (message is string)
+                {
+                    converted = Enum.Parse(typeof(TestResult), ((string)message).Trim(), true);
+                }
+                else
+                {
+                    converted = Enum.ToObject(typeof(TestResult), message);
+                }
+            }
+            catch
+            {
+                return TestResult.Failed;
+            }
+
+            if (!Enum.IsDefined(typeof(TestResult), converted))
+            {
+                return TestResult.Failed;
+            }
+            return (TestResult)converted;
+        }
 
         /// <summary>
         /// Select a specified Test in the Test Tree. 
@@ -89,10 +130,11 @@
         }
 
         /// <summary>
-        /// Returns the Result of a Test 
+        /// Returns the Result of the currently selected Test 
         /// </summary>
         /// <param name="thisPlugin">reference to the Plugin that is running the function</param>
-        /// <returns>Result of the test </returns>
+        /// <returns>Result of the test; TestResult.Failed if the request is refused or the
+        /// reported value is not a defined TestResult</returns>
         public static TestResult GetSelectedTestResult(TTDPlugIn thisPlugin)
         {
             TestResult testResult=TestResult.Failed;
@@ -107,7 +149,7 @@
                 CallbackResultInfo result = thisPlugin.OnTTDPluginHandler(thisPlugin, args);
                 if (result.Result == true)
                 {
-                    testResult = (TestResult)result.Message;
+                    testResult = ConvertTestResult(result.Message);
                 }
 
             }
